PdfPoint accepts NaN and infinite coordinates without complaint. The bad number then travels on, and the failure shows up far from the calculation that caused it, or only as wrong output. Creating a point from such values, assigning one to X or Y, or copying a point that holds one should fail at once with an argument error. The error should say which coordinate is bad and what its value is. A refused assignment must leave the point as it was. Every finite value must keep working as today, and matrix code that writes coordinates directly stays unchecked.

The two-argument constructor assigns x and y straight to the fields, and the X and Y setters do the same with value. Nothing on these paths looks at the number. A double can also be NaN, positive infinity or negative infinity, and none of those is a position on a page. The type accepts them as readily as 0 or 72.5, so a broken calculation leaves no trace at the moment it hands over its result.

That matters because of how such values behave later. NaN spreads through every sum and product it enters, and comparisons against it are false, so range checks downstream tend to let it pass. I know that the image drawer turns (1 - p.Y) * h into an int to find a row. For a NaN coordinate that conversion gives no meaningful row, and nothing there points back to whoever built the point.

The cause is simply that the point never states what a valid coordinate is. I want that rule to live in the type, because every producer of points would otherwise need its own test. The rule itself is narrow: a coordinate must be a finite number. I do not want limits on magnitude or sign, since negative positions and very large ones can be legitimate in a coordinate system that gets transformed.

For the constructor and the setters I choose ArgumentOutOfRangeException, because it carries the parameter name and the offending value as well as a message. The message names the coordinate, which matters most in the setters: there the parameter is always called value, so the parameter name alone cannot tell X from Y. I leave the number out of my own text because the exception already reports the actual value, and repeating it would only make the message longer.

The alternative is to replace a bad value with 0 and carry on. I reject that because it turns a detectable mistake into a plausible-looking point at the origin, which is harder to trace than NaN. A separate validity property is no better: every consumer would have to remember to ask, and the ones that forget are exactly where the trouble ends up.

Take new PdfPoint(double.NaN, 5). Under the present lines it succeeds and yields a point whose x is NaN and whose y is 5. With the check in place it throws with ParamName "x", ActualValue NaN and a message that begins "The X coordinate of a point must be a finite number." If both arguments are bad, x is reported, because it is checked first.

Now take a point whose Y is 20 and assign 1 / 0.0 to it. At present Y silently becomes positive infinity and the 20 is lost. With the check ahead of the assignment, the setter throws with the Y message and the field still holds 20. Code that catches the exception can therefore keep using the point, and I state that guarantee in the property documentation so that nobody later swaps the order.

The copy constructor needs its own decision. It reads x and y from the source, and those fields are internal, so the matrix code can put anything in them. A point can therefore still become non-finite after it was created properly. Copying is a natural moment to notice, so I refuse there as well. The fault belongs to the point argument as a whole, so ArgumentException with the name "point" fits, and the message quotes both coordinates. For a source holding NaN and 12 it reads "The point to copy has a coordinate that is not a finite number (X: NaN; Y: 12)." The null check stays ahead of it, so a null source still gives ArgumentNullException.

I leave the direct field writes alone. The matrix code computes new values into point.x and point.y, and making those fields private or routing them through the properties would break that access and its purpose. The price is that a transform which overflows is not caught at the write. The comment on the fields currently explains only why they are internal, so I extend it to say that values written this way are unchecked. Otherwise a reader could assume that every point is always finite.

Two small private helpers hold the logic. One answers whether a double is finite, using double.IsNaN and double.IsInfinity, which exist on every version of the platform, whereas the built-in double.IsFinite does not. The other throws for a single coordinate. The constructor and both setters share the second, so their wording cannot drift apart, while the copy constructor uses only the first because its error is of a different kind. The numbers in the copy message are formatted with the invariant culture so that the text does not vary with the machine's settings.

Some callers assign computed or loaded numbers: the content stream writer sets crossing.X from a calculation, and the shading code sets point.Y from mesh data. With finite input they get exactly what they get now. Whether either can produce a non-finite value for a degenerate line or a damaged mesh still has to be checked. If one can, it now stops with a clear error instead of carrying on, which is the wanted outcome but worth knowing before release.

Tests should pin down NaN and both infinities for each constructor argument and each setter, checking ParamName, ActualValue and that the message names the right coordinate. They should confirm that a refused assignment leaves the old value in place. For copying, they need a source whose internal field is set to NaN directly, or by a transform if the test project has no access to internals. Finally, double.MaxValue, double.MinValue, zero and negative values must all be accepted, so that the rule does not quietly grow into a range limit.

@@ -34,8 +34,13 @@
         /// </summary>
         /// <param name="x">The x-position of the new <c>PdfPoint</c>.</param>
         /// <param name="y">The y-position of the new <c>PdfPoint</c>.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">If x or y is NaN or
+        /// infinite.</exception>
         public PdfPoint(double x, double y)
         {
+            CheckCoordinate(x, "x", "X");
+            CheckCoordinate(y, "y", "Y");
+
             this.x = x;
             this.y = y;
         }
@@ -49,11 +54,23 @@
         /// </summary>
         /// <param name="point">The point to copy.</param>
         /// <exception cref="System.ArgumentNullException">If point is null.</exception>
+        /// <exception cref="System.ArgumentException">If a coordinate of point is NaN or
+        /// infinite.</exception>
         public PdfPoint(PdfPoint point)
         {
             if (point == null)
             {
                 throw new ArgumentNullException("point");
+            }
+
+            if (!IsFinite(point.x) || !IsFinite(point.y))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The point to copy has a coordinate that is not a finite number (X: {0}; Y: {1}).",
+                    point.x,
+                    point.y);
+                throw new ArgumentException(message, "point");
             }
 
             x = point.x;
@@ -73,6 +90,8 @@
         /// <summary>
         /// Gets or sets x-coordinate of the <c>PdfPoint</c>.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">If the assigned value is NaN or
+        /// infinite. The coordinate then keeps its previous value.</exception>
         public double X
         {
             get
@@ -81,6 +100,7 @@
             }
             set
             {
+                CheckCoordinate(value, "value", "X");
                 x = value;
             }
         }
@@ -92,6 +112,8 @@
         /// <summary>
         /// Gets or sets y-coordinate of the <c>PdfPoint</c>.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">If the assigned value is NaN or
+        /// infinite. The coordinate then keeps its previous value.</exception>
         public double Y
         {
             get
@@ -100,6 +122,7 @@
             }
             set
             {
+                CheckCoordinate(value, "value", "Y");
                 y = value;
             }
         }
@@ -132,11 +155,51 @@
 
         /// <summary>
         /// These fields are internal so that PdfMatrix can read and write coordinates directly,
-        /// without going through the properties.
+        /// without going through the properties. Values written this way are not checked, so a
+        /// transform can still leave a point with a coordinate that is NaN or infinite.
         /// </summary>
         internal double x;
         internal double y;
 
         #endregion Internal
+
+        #region Private
+
+        #region CheckCoordinate(double value, string paramName, string coordinateName)
+
+        /// <summary>
+        /// Throws if a value cannot be used as a coordinate of a point.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="paramName">The name of the parameter that holds the value.</param>
+        /// <param name="coordinateName">The name of the coordinate for the message.</param>
+        private static void CheckCoordinate(double value, string paramName, string coordinateName)
+        {
+            if (!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The " + coordinateName + " coordinate of a point must be a finite number.");
+            }
+        }
+
+        #endregion CheckCoordinate(double value, string paramName, string coordinateName)
+
+        #region IsFinite(double value)
+
+        /// <summary>
+        /// Tells whether a value is neither NaN nor infinite.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>Returns true if the value is a finite number.</returns>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        #endregion IsFinite(double value)
+
+        #endregion Private
     }
 }
